The settings file can be read and have values set and saved, but a key can never be taken out of it again. The only way to clear a key today is to set it to an empty value. That leaves a "key=" line behind, so the key still counts as present. If the file holds the key twice, the later line still wins when the file is read back. A key should be removable through the same item used to read and set it. After a save, no line of that key should remain in the file, and comments and other keys should be left as they are.

The class keeps two dictionaries. m_ValueByKey holds what was read plus what was set since. m_UpdatedValueByKey holds only what was set since the last read. Both are case-insensitive. Save takes the mutex, reads the current lines from disk and applies each pending update. It replaces the first line whose key matches, or appends a new line when none does. Then it writes the file back and calls doRead, which rebuilds both dictionaries from disk.

Everything pending is an assignment, so there is no path that makes a key disappear from the file. A caller who wants a key gone can only call SetStringSingleValue with an empty string, or with null. Either way Save writes the line as key + "=" + value, which is "key=". On the next read that gives an empty string, not an absent key. GetStringSingleValue then returns "" instead of the caller's default. GetIntSingleValue does fall back to its default, but only because "" does not parse.

Duplicates make this worse. Save's FindIndex updates only the first matching line. doRead, however, assigns m_ValueByKey[key] for every line, so the last occurrence wins. Take a file with "A=1", "B=2", ";c" and "B=3", and a caller who sets B to "" and saves. The file becomes "A=1", "B=", ";c", "B=3", and B reads back as "3". The attempt to clear the key has no visible effect at all.

What I want is a removal on INIFileItem, next to the setters. It should make the key read as absent at once and, after Save, leave no line for that key anywhere in the file. Removal belongs on the item because that is how every read and write of a key already goes: through the indexer of the file.

I keep removals in their own set rather than encoding them in m_UpdatedValueByKey. The obvious shortcut would be to treat a null value there as "remove". But SetStringSingleValue(null) is legal today and writes "key=". Giving null a new meaning would silently change what an existing call does to the file. So I add a separate field, a HashSet<string> built with StringComparer.OrdinalIgnoreCase, so that removals match keys the same way the dictionaries and Save's FindIndex do.

The item's new method does three things. It removes the key from m_ValueByKey, so GetStringSingleValue returns the default and GetIntSingleValue follows. It removes the key from m_UpdatedValueByKey, so a value set and then removed is not written. It adds the key to the removed set.

SetStringSingleValue also has to take the key back out of the removed set. Otherwise removing and then setting a key would still delete every old line of it in the same Save before writing the new one. The net rule becomes: whichever of set or remove comes last decides. SetIntSingleValue goes through SetStringSingleValue, so it needs nothing of its own.

In Save, removal runs on the lines read from disk, before the update loop. It uses lines.RemoveAll with a predicate that takes doGetKey of each line and tests it against the removed set. doGetKey returns null for comments, section headers, blank lines and lines without a key before '='. Those lines are never touched, which keeps the "keeping its other lines" promise of Save. Removing every matching line, not only the first, matters here: doRead lets the last line win, so removing just one duplicate would let another bring the key back. Because a key is never both pending and removed, the order of the two steps changes nothing in the result. Doing removal first keeps the update loop's indexes meaningful.

doRead resets the removed set together with the other two collections. Save ends in doRead, and Refresh calls it when the file changed on disk. So a removal that was not saved is dropped on a reload exactly as an unsaved set is today. The doc comment of doRead now says so. Save's summary gains the removal, and GetStringSingleValue's summary mentions that a removed key also gives the default. The field comment for the new set says what it holds.

With the example above and B removed, the new lines give this. m_ValueByKey loses B at once, so B reads as the default before any save. Save then reads "A=1", "B=2", ";c", "B=3", removes both B lines, writes "A=1" and ";c", and doRead finds only A. If the caller removes B and then sets it to "5", the set wins. The removed set no longer holds B, and the loop replaces "B=2" with "B=5" as it does today. The "B=3" line remains, which is the existing duplicate behaviour and outside this task.

Edge cases I checked. Removing a key that is not in the file is harmless: RemoveAll matches nothing. Save still creates the folder and writes the file as it already does with no pending work, so a missing file becomes an empty one, just as today. Keys with different case match through the comparer. A key given with surrounding spaces will not match a trimmed key from the file. The same is already true for Save's FindIndex, so removal is no less consistent than setting.

Nothing existing changes for current callers. The monitor data class only reads, refreshes and calls Save with the system code. The ENV classes only construct the file and call Refresh. Every method they use keeps its signature and behaviour whenever nothing has been removed: the removed set is then empty, and RemoveAll deletes no line. The on-disk format stays key=value lines written as UTF-8 without a byte order mark.

A test should pin down several things. First, a removed key reads as the default immediately and after Save. Second, every duplicate line of the key is gone after Save, while comment lines and other keys survive in their order. Third, remove-then-set writes the new value and set-then-remove writes nothing. Fourth, Refresh after a file change discards a pending removal. Finally, removing with different case still deletes the line.

@@ -34,7 +34,7 @@
             }
 
             /// <summary>
-            /// The value, or the default when the key is absent
+            /// The value, or the default when the key is absent or removed
             /// </summary>
             /// <param name="inDefaultValue">Default</param>
             /// <returns>Value</returns>
@@ -71,6 +71,7 @@
             {
                 m_INIFile.m_ValueByKey[m_Key] = inValue;
                 m_INIFile.m_UpdatedValueByKey[m_Key] = inValue;
+                m_INIFile.m_RemovedKeys.Remove(m_Key);
             }
 
             /// <summary>
@@ -80,6 +81,17 @@
             public void SetIntSingleValue(int inValue)
             {
                 SetStringSingleValue(inValue.ToString(CultureInfo.InvariantCulture));
+            }
+
+            /// <summary>
+            /// Removes the key: it reads as absent at once, and Save drops every line of it from the file;
+            /// a later set of the same key wins over the removal
+            /// </summary>
+            public void Remove()
+            {
+                m_INIFile.m_ValueByKey.Remove(m_Key);
+                m_INIFile.m_UpdatedValueByKey.Remove(m_Key);
+                m_INIFile.m_RemovedKeys.Add(m_Key);
             }
         }
 
@@ -91,6 +103,8 @@
         private Dictionary<string, string> m_ValueByKey;
         /// <summary>Values set since the last read</summary>
         private Dictionary<string, string> m_UpdatedValueByKey;
+        /// <summary>Keys removed since the last read and not set again</summary>
+        private HashSet<string> m_RemovedKeys;
         /// <summary>Write time of the file read; MinValue when it was missing</summary>
         private DateTime m_LastWriteTimeUtc;
         /// <summary>Length of the file read; -1 when it was missing</summary>
@@ -134,7 +148,8 @@
         }
 
         /// <summary>
-        /// Writes the values set since the last read into the file, keeping its other lines
+        /// Writes the values set since the last read into the file and drops every line of the keys
+        /// removed since then, keeping its other lines
         /// </summary>
         /// <param name="inSystemCD">System code naming the mutex</param>
         public void Save(string inSystemCD)
@@ -148,6 +163,11 @@
                 {
                     lines.AddRange(File.ReadAllLines(filePath, Encoding.UTF8));
                 }
+                lines.RemoveAll(fileLine =>
+                {
+                    string key = doGetKey(fileLine);
+                    return key != null && m_RemovedKeys.Contains(key);
+                });
                 foreach (KeyValuePair<string, string> updatedValue in m_UpdatedValueByKey)
                 {
                     string line = updatedValue.Key + "=" + updatedValue.Value;
@@ -192,12 +212,13 @@
         }
 
         /// <summary>
-        /// Reads the file, dropping values set and not saved
+        /// Reads the file, dropping values set or keys removed and not saved
         /// </summary>
         private void doRead()
         {
             m_ValueByKey = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             m_UpdatedValueByKey = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            m_RemovedKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             FileInfo fileInfo = new FileInfo(doGetFilePath());
             if (!fileInfo.Exists)
             {
